A data server process that ends unexpectedly is noticed late or not at all. If it dies before it reports that it is running, the request still sits out the whole response timeout before failing. If it dies just after reporting ready, its end can be missed, and the lifetime notifiers are never told. A later silent crash is also reported only after another full timeout. A failed start should fail as soon as the process is gone, every end after a successful start should be reported once, and crashes should be reported promptly. Exited and Crashed should keep their present meaning.

The startup wait is a single call to waitEvent.Wait(ResponseTimeout), followed by a check that successful is set and that the process has not exited. The event is only ever set from lines of output. EnableRaisingEvents is switched on before Start, but nothing is subscribed to Exited at that point, so the end of the process cannot release the wait. A data server that dies without printing a shutdown notice therefore holds its caller for the entire timeout, although the answer is already settled.

The second weakness is the order of things after a successful wait. The code reads HasExited, finds it false, and only then attaches the Exited handler. A process that ends between those two steps can have its event raised while no reporting handler is attached. Process raises Exited once per run, so a handler attached afterwards hears nothing. The window is small, but the consequence is lasting: neither NotifyOfExit nor NotifyOfCrash runs for that process.

The third weakness sits inside the handler. It spins until gotShutdownNotice becomes true or ResponseTimeout runs out, and takes the timeout as proof of a crash. The wait has a good reason, because the exit can be seen before the last line of output has been handled. But a process that has crashed never sends the notice, so every silent crash costs the full timeout. A crash that did print a fatal line, and set crashed, waits just as long if no notice follows.

For the first problem I subscribe to Exited before Start and let that handler set waitEvent. This cannot turn a good start into a failed one, because the condition after the wait already demands that HasExited is false. A process whose end releases the wait would have been refused anyway; it is now refused sooner. The handler may also fire long after the method has returned and the event has been disposed. ManualResetEventSlim.Set does not throw in that state, and the shutdown notice already calls it equally late.

For the missed exit I keep the reporting handler where it is, after the successful wait, and read HasExited once more straight after subscribing. If the process ended before the subscription, that read sees it; if it ends afterwards, the event reaches the handler. Moving the reporting handler ahead of Start instead would make it judge whether startup had succeeded yet, and a failed start must not be announced as the crash of a running server. Two handlers with separate duties are easier to reason about than one with a mode.

The extra check means one exit can now be seen twice, by the event and by the check. Reading HasExited can itself raise the event on the calling thread, so this is the ordinary outcome, not a rare one. I therefore put the reporting into one delegate guarded by Interlocked.Exchange on endReported, so only the first arrival starts the background task. The existing test of _disposed stays in front of it, so a disposed handler still sends nothing from here.

For the slow crash report, the output stream already offers the signal I need. OutputDataReceived delivers null data when the redirected stream ends, and the handler currently just returns on it. I record that moment in outputEnded and let the spin stop on either the notice or the end of the output. Once the output has ended, every line has been through the handler, so a missing notice is final. I considered shortening the timeout instead, but that would only trade delay for clean exits misread as crashes.

ResponseTimeout stays as the upper bound on that spin. A child process that has inherited the standard output can hold the stream open after the data server itself is gone, and an unbounded WaitForExit in the background task could then hang. With the bound, that case behaves much as it does today: no notice within the timeout means a crash. The decision itself is the same rule in a flatter form, with Exited for a notice without a fatal line and Crashed for everything else.

The flag is written on the thread that delivers output and read on a pool thread. I use Volatile.Write and Volatile.Read for outputEnded so that a reader who sees the end of the output also sees the flags set by earlier lines. Without that ordering, a clean exit could in principle be judged on a stale gotShutdownNotice. The other flags remain ordinary captured locals, since it is outputEnded that vouches for them.

Take ResponseTimeout as five seconds and a process that ends after 200 milliseconds with no output. Today the wait returns false after five seconds; with the new subscription it returns at about 200 milliseconds, successful is false, and the same failure branch is taken. Now take a server that has been running and is killed from outside without a notice. Today Crashed follows about five seconds after the exit; afterwards it follows as soon as the output ends. If it prints a shut down line first, both versions choose Exited.

For callers the signatures are unchanged. The launcher calls GetDataServerInstance directly and simply gets a failed start back sooner. The collection registers its own lifetime notifier on each handler and keeps handlers by process id, so a missed exit probably leaves a dead entry there. It still has to be checked that it copes with a notification arriving very soon after registration, although that could already happen. The comment in the failure branch also needs mending, because Kill is reached only while the process is alive.

Tests should use a small helper executable with a generous timeout. One that exits at once should fail the request well inside that timeout. One that reports ready and then ends silently should produce exactly one Crashed call, also well inside it. One that prints a shut down line before ending should produce exactly one Exited call, and one that prints a fatal line and then the notice should still count as crashed. The narrow race is hard to provoke reliably, so there I would rely on the order of subscribing and then checking. An exception from channel.GetDataServer is a separate matter, and I leave it alone.

@@ -201,6 +201,10 @@
         bool successful = false;
         bool gotShutdownNotice = false;
         bool crashed = false;
+        // Set when the redirected output has been read to its end, so the flags above are final.
+        bool outputEnded = false;
+        // Becomes 1 with the first report of the process end, so that it is reported only once.
+        int endReported = 0;
         var dataServerProcess = new Process
         {
           StartInfo =
@@ -218,6 +222,8 @@
           string output = args.Data;
           if (output == null)
           {
+            // Null data marks the end of the stream; every line before it has been handled.
+            Volatile.Write(ref outputEnded, true);
             return;
           }
 
@@ -255,6 +261,10 @@
           }
         };
 
+        // A process that ends before it is ready releases the waiter too, so the wait below does not
+        // run into the timeout. Like the shutdown notice, this may still set the event after the
+        // method has returned, which is harmless.
+        dataServerProcess.Exited += (sender, args) => waitEvent.Set();
         // Must be set before Start so the Exited event is raised for this process.
         dataServerProcess.EnableRaisingEvents = true;
         dataServerProcess.Start();
@@ -262,10 +272,10 @@
         // is missed.
         dataServerProcess.BeginOutputReadLine();
 
-        // Now wait for it to let us know it's ready, up to the response timeout.
+        // Now wait for it to let us know it's ready, or to end, up to the response timeout.
         if (waitEvent.Wait(ResponseTimeout) && successful && !dataServerProcess.HasExited)
         {
-          dataServerProcess.Exited += (sender, args) =>
+          Action reportProcessEnd = () =>
           {
             // Dispose has already reported an exit, so nothing more is sent.
             if (_disposed)
@@ -273,22 +283,24 @@
               return;
             }
 
-            // Wait a bit for the data server shutdown
+            // The Exited event and the check after subscribing can both see the same exit.
+            if (Interlocked.Exchange(ref endReported, 1) != 0)
+            {
+              return;
+            }
+
+            // Wait a bit for the remaining output of the data server
             Task.Run(() =>
             {
-              // The process may exit before its last output line is handled. Waiting up to
-              // ResponseTimeout for the shutdown notice tells a clean exit from a crash, and a
-              // process that exits silently is reported as crashed.
-              if (SpinWait.SpinUntil(() => gotShutdownNotice, ResponseTimeout))
+              // The process may exit before its last output line is handled. The shutdown notice or
+              // the end of the output settles the outcome. ResponseTimeout limits the wait in case
+              // something else keeps the output open.
+              SpinWait.SpinUntil(() => Volatile.Read(ref outputEnded) || gotShutdownNotice, ResponseTimeout);
+
+              // A process that exits without a shutdown notice is reported as crashed.
+              if (gotShutdownNotice && !crashed)
               {
-                if (crashed)
-                {
-                  NotifyOfCrash();
-                }
-                else
-                {
-                  NotifyOfExit();
-                }
+                NotifyOfExit();
               }
               else
               {
@@ -307,6 +319,14 @@
             }, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
           };
 
+          dataServerProcess.Exited += (sender, args) => reportProcessEnd();
+          // The event is raised only once. If the process ended before the handler was attached, the
+          // event is already gone and the end has to be reported from here.
+          if (dataServerProcess.HasExited)
+          {
+            reportProcessEnd();
+          }
+
           var channel = new DataServerChannel(serverId);
           object dataServerReference = channel.GetDataServer();
           _dataServerProcess = dataServerProcess;
@@ -321,7 +341,7 @@
         {
           if (!dataServerProcess.HasExited)
           {
-            // Reached on timeout, on a shutdown notice, or when the process has already exited.
+            // Still alive, so the wait ended on the timeout or on a shutdown notice.
             dataServerProcess.Kill();
           }
           // Lets its output reader reach the end before the process is disposed below.
